The default values, copying and stat modification in GolfClubStats each spell out the same rules several times. Both public constructors carry their own full list of the five stats, the common rarity fallback is written separately for a new club and for a sheet row without a rarity, and the fractional scaling rule is repeated for every stat it touches. Someone adding or adjusting a stat can easily update one spot and miss another. Please state each of these rules once. Behaviour must stay exactly as it is: same defaults, same copies, same loaded values, same modified results, same public members.

The class repeats itself in three small ways. The parameterless constructor and the copy constructor each assign Rarity, PowerFactor, SpinFrictionFactor, TimePerShot and HandleFactor in the same order, differing only in where the values come from. Rarity.COMMON is written once as the starting rarity and again as the fallback in LoadFrom. ModifyStats writes the factor of one plus the mod three times, with the explanation of that rule split between a comment at the top and another above the last line.

None of this is wrong today, but it is easy to get wrong later. A sixth stat has to be added to two constructor bodies, and forgetting the copy constructor compiles cleanly: the copy simply holds zero for that stat. GolfClub builds its stats through both constructors, so such a slip would make a copied club quietly differ from the one it came from.

I route both public constructors through one private constructor that takes all five values and is the only one doing assignments. A new stat then becomes a new parameter there, and the compiler refuses either public constructor until it supplies a value. Having the copy constructor chain to the parameterless one would not help, because it would still need its own full list of assignments. MemberwiseClone would not fit either, since it produces a new object instead of filling the one under construction.

The weak point of a constructor with four adjacent floats is that two of them can be swapped without a compile error. In the parameterless case the bare numbers would say nothing, so I name those arguments: three zeros and a handleFactor of 1f. In the copy case each argument is a property read from other whose name already matches its parameter, so plain positional order reads well enough. Passing null as other still fails with a NullReferenceException, because other.Rarity is read first either way.

For the rarity I add a private constant, DefaultRarity, used by the parameterless constructor and by the GetEnum call. This keeps a detail that deserves care: rarity does not inherit. The comment below that call says a missing cell keeps the current value, and that describes the float line it sits above, which passes PowerFactor as its own default. A rarity missing from the row still resolves to COMMON even when loading over a copy of a rarer club. Passing the current Rarity might look tidier, but it would change what sheets load, so I leave that behaviour alone and let the constant's comment spell it out.

For the scaling I add a private static ApplyMod that takes a value and a mod and returns the scaled value, and both halves of the explanation move next to it. Take a club with power 10, time 4 and friction 0, modified with 0.2, -0.5 and 0.3. The present lines compute 10 times 1.2, 4 times 0.5 and 0 times 1.3, giving 12, 2 and 0. The new lines perform the same multiplications through ApplyMod and give the same three values. A mod of -1 still yields zero, and the parameter order of ModifyStats, with time before friction, is untouched.

Constructing with no arguments gives COMMON, 0, 0, 0 and 1 before and after. Copying a club with power 10, friction 3, time 4 and handle 2 gives those same numbers on the copy in both forms. The new constructor, constant and helper are all private, so callers such as BallSim, which adds PowerFactor and SpinFrictionFactor to its own factors, need no adjustment.

A test worth having copies stats whose four floats all differ, since equal values would hide a swapped argument, and checks every property along with the rarity. A second should load a row without a rarity over a copy of a non-common club and expect COMMON, and a third should run ModifyStats with three different mods, including -1, so that a mod applied to the wrong stat shows up.

@@ -7,6 +7,9 @@
     /// </summary>
     public class GolfClubStats
     {
+
+        // A new club has this rarity, and so does a loaded row without one
+        private const Rarity DefaultRarity = Rarity.COMMON;
 
         public Rarity Rarity { get; private set; }
 
@@ -20,28 +23,29 @@
         public float HandleFactor { get; private set; }
 
         public GolfClubStats()
+            : this(DefaultRarity, powerFactor: 0f, spinFrictionFactor: 0f, timePerShot: 0f, handleFactor: 1f)
         {
-            Rarity = Rarity.COMMON;
-            PowerFactor = 0;
-            SpinFrictionFactor = 0;
-            TimePerShot = 0;
-            HandleFactor = 1;
         }
 
         public GolfClubStats(GolfClubStats other)
+            : this(other.Rarity, other.PowerFactor, other.SpinFrictionFactor, other.TimePerShot, other.HandleFactor)
         {
-            Rarity = other.Rarity;
-            PowerFactor = other.PowerFactor;
-            SpinFrictionFactor = other.SpinFrictionFactor;
-            TimePerShot = other.TimePerShot;
-            HandleFactor = other.HandleFactor;
+        }
+
+        private GolfClubStats(Rarity rarity, float powerFactor, float spinFrictionFactor, float timePerShot, float handleFactor)
+        {
+            Rarity = rarity;
+            PowerFactor = powerFactor;
+            SpinFrictionFactor = spinFrictionFactor;
+            TimePerShot = timePerShot;
+            HandleFactor = handleFactor;
         }
 
         public void LoadFrom(SpreadsheetReader sr, string sheet, int row)
         {
             sr.Sheet = sheet;
 
-            Rarity = sr.GetEnum<Rarity>("Rarity", row, Rarity.COMMON);
+            Rarity = sr.GetEnum<Rarity>("Rarity", row, DefaultRarity);
             // Each missing cell keeps the current value as its default, so loading over a copy
             // keeps inherited stats.
             PowerFactor = sr.GetFloat("Power Factor", row, PowerFactor);
@@ -57,12 +61,16 @@
 
         public void ModifyStats(float powerMod, float timeMod, float frictionMod)
         {
-            // Each mod is a fraction: 0.2 scales by 1.2 and -0.5 halves, e.g. power 10 with 0.2
-            // becomes 12.
-            PowerFactor *= (1f + powerMod);
-            TimePerShot *= (1f + timeMod);
-            // A mod of -1 zeroes the stat, and being multiplicative, a zero stat stays zero.
-            SpinFrictionFactor *= (1f + frictionMod);
+            PowerFactor = ApplyMod(PowerFactor, powerMod);
+            TimePerShot = ApplyMod(TimePerShot, timeMod);
+            SpinFrictionFactor = ApplyMod(SpinFrictionFactor, frictionMod);
+        }
+
+        // The mod is a fraction: 0.2 scales by 1.2 and -0.5 halves, e.g. 10 with 0.2 becomes 12.
+        // A mod of -1 zeroes the stat, and being multiplicative, a zero stat stays zero.
+        private static float ApplyMod(float value, float mod)
+        {
+            return value * (1f + mod);
         }
     }
 }
